Content can only be added to a list of children as the topmost item. A highlight, backdrop or shadow that belongs beneath one particular child cannot be placed there without rebuilding the array by hand. Let callers add content directly beneath a child they identify by its container, with the other children keeping their order. Naming a container that no child has should be an error that leaves the children untouched.

`addChild` appends the content to `children.Value` and pushes the result, so the new item always comes last. The order of the array is the drawing order, which makes last mean topmost. With children a, b and c, adding x gives a, b, c, x, and nothing here produces a, x, b, c. A caller who wants x behind b has to take the array apart and push a rebuilt one, repeating the care `addChild` already takes not to alter the array that subscribers may still hold.

I want a second operation beside `addChild` rather than an extra argument on it, because its present callers should keep the exact call and result they have. The remaining question is how to name the position. A plain index is the obvious candidate, but it goes stale as soon as another part of the UI inserts a child below that position. The container is a better handle: it is what `getContentContainer` returns for a piece of content, and code that builds a child probably still holds it for setting size or background. I compare by reference, since two separately built containers are different children even if their settings match.

The lookup cannot simply call `getContentContainer` on every child. It returns a container for tags such as 10 and 12 but throws an `ArgumentException` for content that has none. With a `ContentShape` followed by b, a search for b's container would fail on the shape before reaching b. So I need a small check, kept right after that switch, that says whether a content has a container: tags 0 to 10 and 12. Children without one are skipped, and the list becomes shape, x, b. The check repeats the tag numbers, so its comment says it must follow the switch. I prefer that to reshaping `getContentContainer`, whose results and exception then stay as they are. It also means a null container never matches a shape by accident.

If no child has the container, I throw an `ArgumentException` before anything is pushed. Falling back to the top would put a backdrop over the very thing it should sit behind, and that is harder to notice than an exception. When the named child is the first, the index is 0 and the new content becomes the bottom item, so no separate case is needed. If the same container somehow appears twice, the first match wins and the content goes beneath the lower of the two.

Tests should pin down the order for a first, middle and last target, and that a list containing a shape is searched without an exception. They should also check that the previous array keeps its length and items, that subscribers receive exactly one new array per call, and that an unknown container throws while `children.Value` remains the same instance. One more case worth holding is `getContentContainer` still throwing for a shape.

@@ -15,6 +15,26 @@
     public static void addChild<Key, NativeBitmapImage>(BehaviorSubject<Content<Key, NativeBitmapImage>[]> children, Content<Key, NativeBitmapImage> content)
     {
         children.OnNext(ArrayModule.Append(children.Value, new[] { content }));
+    }
+
+    /// <summary>
+    /// Inserts the content directly before the child that has the given container, so it is drawn
+    /// beneath that child and on top of the earlier ones, and pushes the new array; the old array
+    /// is left as it was. Throws, without pushing anything, if no child has the container.
+    /// </summary>
+    public static void addChildBelow<Key, NativeBitmapImage>(BehaviorSubject<Content<Key, NativeBitmapImage>[]> children, Container<Key, NativeBitmapImage> above, Content<Key, NativeBitmapImage> content)
+    {
+        Content<Key, NativeBitmapImage>[] current = children.Value;
+        int index = Array.FindIndex(current, child => hasContentContainer(child) && object.ReferenceEquals(getContentContainer(child), above));
+        if (index < 0)
+        {
+            throw new ArgumentException("No child has this container.", nameof(above));
+        }
+        Content<Key, NativeBitmapImage>[] updated = new Content<Key, NativeBitmapImage>[current.Length + 1];
+        Array.Copy(current, 0, updated, 0, index);
+        updated[index] = content;
+        Array.Copy(current, index, updated, index + 1, current.Length - index);
+        children.OnNext(updated);
     }
 
     /// <summary>
@@ -158,6 +178,15 @@
     }
 
     /// <summary>
+    /// Whether getContentContainer returns a container for the content instead of throwing; the
+    /// tags here must follow the cases there.
+    /// </summary>
+    private static bool hasContentContainer<Key, NativeBitmapImage>(Content<Key, NativeBitmapImage> content)
+    {
+        return content.Tag <= 10 || content.Tag == 12;
+    }
+
+    /// <summary>
     /// TextBlock's hash: its fields folded from the last to the first.
     /// </summary>
     internal static int textBlockHash(IEqualityComparer comp, TextBlock t, Unit unitVar)
